The cancel-CRC event arguments accept any double for every value. A NaN or infinite position, a negative feed rate or tool diameter, or a fractional or negative tool or offset number all go through unchecked. A machine definition handling CancelCRC then gets a payload that no real cancel move could have. It may cancel compensation against a register that does not exist, or drive toward a NaN target. Such values should be refused with a clear argument error when the payload is built, and the documentation should state what every handler can now rely on.

Right now the constructor copies its ten doubles into readonly fields and does nothing else. The summary on it says so openly: arguments are stored as given with no checks on range or units. The payload is meant to describe a real move on a machine. That move runs from an absolute start point to an absolute end point, at a feed rate, with a tool of some diameter, and it clears a cutter compensation offset register. Many doubles make no sense there, and the type lets every one of them through.

The worst case is the two identifiers. ToolNumber and ToolOffsetNumber are typed as double, so a caller can pass 2.5 for the offset number. The event will then claim to cancel compensation on offset register 2.5. Every handler must either trust that value and index a table with a truncated or rounded number, or check it again on its own. Either way the mistake surfaces far from where it was made, or not at all. Negative numbers are no better, because no controller numbers its registers below zero.

Positions have a quieter problem. A NaN end coordinate makes each ordering or == comparison a handler makes return false. Distance and interpolation work yields NaN, and the AbsX, AbsY and AbsZ aliases pass the same NaN to code that treats apply and cancel events alike. Infinity is just as meaningless for a target point. Feed rate and tool diameter should not be negative, and NaN or infinity is equally wrong for them.

I want the payload to refuse these values when it is built. I could change the identifier properties to int, but that breaks the public shape of the class. Each caller that builds the object passes doubles in a fixed ten-argument order. Each handler that implements CancelCRC on the 1.0 or 2.0 machine definition interface reads ToolNumber and ToolOffsetNumber as double. Changing either side is a breaking change across the whole program, and this fix does not need it. The types stay. Only the set of accepted values shrinks.

I could also leave the checks to the handlers, since every machine definition receives the object. But there are at least two interface versions, probably with several implementations each. Putting the rule in each of them means the same rule gets written several times and skipped at least once. The event arguments are immutable, so a check at construction time holds for the object's whole life. That makes the constructor the single place where the guarantee can be given.

Silently correcting values instead of rejecting them would be worse. Rounding 2.5 to 2 or 3 picks a register the caller never named. Clamping a negative feed rate to zero turns a bug into a move at an unintended speed. Replacing NaN with the previous position invents geometry. An ArgumentOutOfRangeException names the offending parameter and carries the actual value, so whoever builds the payload finds the mistake at once.

The rules follow from what each value means. All six absolute positions must be finite. Negative coordinates are perfectly normal, so finiteness is the only rule for them. Feed rate and tool diameter must be finite and not negative. I deliberately keep zero allowed for both. A zero feed rate is probably how some callers express a rapid or modal move, and a zero diameter can describe a probe or an unset tool. Rejecting them would break inputs that may be valid today. Tool number and tool offset number must be finite, not negative, and whole. Zero stays allowed, because tool or offset zero commonly means none, and a cancel move can well carry that.

I will put this in three small private static helpers: RequireFinite, RequireFiniteNonNegative and RequireWholeNonNegative. Each helper builds on the one before it, so each rule is written once. The constructor calls them before any field is assigned, in argument order. When several arguments are bad, the exception names the first one in the parameter list. A test can pin that order down. The helpers take the parameter name as a plain string literal, which matches the conservative style of the rest of the class.

Take an input where every value is sensible except toolOffsetNumber, which is 2.5. Today the object is created and ToolOffsetNumber returns 2.5. With the new constructor, RequireWholeNonNegative sees Math.Floor(2.5) return 2.0, which is not equal to 2.5. It throws ArgumentOutOfRangeException with ParamName "toolOffsetNumber", ActualValue 2.5 and the message that the value must be a whole number. Now take absoluteEndZPosition as double.NaN. Today AbsEndZ and AbsZ both return NaN. Afterwards RequireFinite throws for "absoluteEndZPosition" before any field is assigned.

Some edge cases need care. Negative zero passes the non-negative check, because -0.0 < 0.0 is false, and Math.Floor(-0.0) equals -0.0, so -0.0 is accepted as a tool number. That is harmless, since it compares equal to zero. Very large whole doubles such as 1e20 pass the whole-number test because Floor leaves them unchanged. I accept that, because the class stores the value as a double anyway and has no known upper bound to enforce. The finiteness check must run before the floor comparison. Otherwise positive infinity would pass, because Math.Floor returns infinity unchanged and it compares equal to itself. RequireWholeNonNegative calls RequireFiniteNonNegative first, which handles this. NaN would fail the equality anyway, but it is reported as non-finite rather than as fractional, which is the more accurate message.

The documentation has to follow the change. The constructor summary now says the opposite of the truth, so I will rewrite it. I will add remarks stating the rules and an exception element for ArgumentOutOfRangeException. The doc comments on FeedRate, ToolDiameter, ToolNumber and ToolOffsetNumber will state what the property now guarantees. Handler authors can then drop their own defensive checks. While rewriting the feed rate line I will also fix its spelling of compensation, since I am replacing that sentence anyway. The position property comments already describe absolute positions and remain true. Finite is implied by the constructor documentation, so I leave them alone.

No new import is needed. ArgumentOutOfRangeException, Math.Floor and the double.IsNaN and double.IsInfinity tests all live in System, which the file already imports. No property changes name or type, and the constructor signature is untouched. The only difference a caller sees is the exception on inputs that were never meaningful.

Tests should check each of the ten parameters for the values it must refuse. Positions must refuse NaN, positive infinity and negative infinity. Feed rate and diameter must refuse those and -0.001. Both identifiers must refuse 1.5 and -1. Each test should assert the ParamName. Other tests should show that legitimate edge values still work: negative coordinates, a zero feed rate, a zero diameter, tool and offset zero, and -0.0. They should also check that all thirteen properties, including the AbsX, AbsY and AbsZ aliases, still return exactly what was passed in. One more test should pass two bad arguments and confirm that the first in parameter order is the one reported.

@@ -26,14 +26,35 @@
         #region Constructor
 
         /// <summary>
-        /// Arguments are stored as given with no checks on range or units.
-        /// </summary>
+        /// Creates the payload for the move that cancels cutter radius compensation. No unit
+        /// conversion is applied; values are stored as given once they pass the checks below.
+        /// </summary>
+        /// <remarks>
+        /// All positions must be finite numbers. The feed rate and tool diameter must be finite and
+        /// not negative. The tool number and tool offset number must be finite whole numbers that
+        /// are not negative, because they select a tool and an offset register.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when an argument breaks one of the rules above. The first offending argument in
+        /// parameter order is reported.
+        /// </exception>
         public CancelCRCEventArgs(double absoluteStartXPosition, double absoluteStartYPosition, 
                                   double absoluteStartZPosition, double absoluteEndXPosition, 
                                   double absoluteEndYPosition, double absoluteEndZPosition, 
                                   double feedRate, double toolDiameter, double toolNumber, 
                                   double toolOffsetNumber)
         {
+            RequireFinite(absoluteStartXPosition, "absoluteStartXPosition");
+            RequireFinite(absoluteStartYPosition, "absoluteStartYPosition");
+            RequireFinite(absoluteStartZPosition, "absoluteStartZPosition");
+            RequireFinite(absoluteEndXPosition, "absoluteEndXPosition");
+            RequireFinite(absoluteEndYPosition, "absoluteEndYPosition");
+            RequireFinite(absoluteEndZPosition, "absoluteEndZPosition");
+            RequireFiniteNonNegative(feedRate, "feedRate");
+            RequireFiniteNonNegative(toolDiameter, "toolDiameter");
+            RequireWholeNonNegative(toolNumber, "toolNumber");
+            RequireWholeNonNegative(toolOffsetNumber, "toolOffsetNumber");
+
             this.absoluteStartXPosition = absoluteStartXPosition;
             this.absoluteStartYPosition = absoluteStartYPosition;
             this.absoluteStartZPosition = absoluteStartZPosition;
@@ -48,6 +69,45 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Rejects NaN and infinite values, which cannot describe a real machine value.
+        /// </summary>
+        private static void RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects non-finite and negative values. Zero is allowed.
+        /// </summary>
+        private static void RequireFiniteNonNegative(double value, string parameterName)
+        {
+            RequireFinite(value, parameterName);
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Value must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects non-finite, negative and fractional values, as used for tool and offset numbers.
+        /// </summary>
+        private static void RequireWholeNonNegative(double value, string parameterName)
+        {
+            RequireFiniteNonNegative(value, parameterName);
+            if (Math.Floor(value) != value)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Value must be a whole number.");
+            }
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -123,7 +183,8 @@
         }
 
         /// <summary>
-        /// feed rate to cancel the cutter radius compenstion with.
+        /// Feed rate to cancel the cutter radius compensation with. Always finite and never
+        /// negative; zero is allowed.
         /// </summary>
         public double FeedRate
         {
@@ -131,7 +192,7 @@
         }
 
         /// <summary>
-        /// Diameter of tool selected.
+        /// Diameter of tool selected. Always finite and never negative; zero is allowed.
         /// </summary>
         public double ToolDiameter
         {
@@ -139,7 +200,7 @@
         }
 
         /// <summary>
-        /// Tool number of tool selected.
+        /// Tool number of tool selected. Always a finite whole number that is not negative.
         /// </summary>
         public double ToolNumber
         {
@@ -147,7 +208,8 @@
         }
 
         /// <summary>
-        /// Cutter compensation number of tool selected.
+        /// Cutter compensation number of tool selected. Always a finite whole number that is
+        /// not negative.
         /// </summary>
         public double ToolOffsetNumber
         {
